The menu tests spell out the same lookups and checks over and over. The music test presses the toggle twice and repeats the same pref, sprite and sound checks each time. It also starts a round twice with the same wait and sound check. Each panel's triggers are read with a fresh array literal, and each ad picture is fetched through the same component chain. Any new case or changed object name must be copied by hand. The tests should read as what they check, with every existing assertion kept as strict as it is now.

The music test is where the repetition is worst. It presses the music button on the menu, then asserts three things in a row: the saved "music" pref, the name of the sprite on the btnMusic Image, and whether btnMusic is playing. It does this once expecting 1, "offMusic" and silence, and again expecting 0, "onMusic" and sound. Between the two presses it starts a round with "send menu mulai" and "wait 0.1", then checks whether GameSoal plays. That pair of lines also appears twice. Only the expected values differ, so the structure of the check is written out twice. The comment about the short wait sits on the first copy only.

I want one private method that presses the toggle and checks pref, sprite and sound against the values it is given. A second method starts the round, waits and checks GameSoal. The test body then reads as the story its own comment tells: it plays at start, toggles off, the round is silent, the menu reloads, it toggles on, the round plays. The wait comment moves onto the round helper, where it describes the wait itself, so it stays true.

One detail needs care. The second toggle is currently a single Run("load menu", "send btnMusic btnMusic"). To reuse the toggle helper, I split it into Run("load menu") followed by the helper's own Run("send btnMusic btnMusic"). The file already relies on state carrying across separate Run calls. The music test's first toggle is its own Run on a menu that is already up, and the first test loads the menu in one Run and sends to it in the next. So splitting the call keeps the behaviour.

The Assert.True and Assert.False calls on Playing become Assert.Equal against the expected bool. That is exactly as strict: for playing false, Assert.Equal(false, Playing("btnMusic")) fails in precisely the cases where Assert.False did. For the first toggle, the helper receives 1, "offMusic" and false. The checks are still that GetInt("music") equals 1, that the sprite name equals "offMusic", and that btnMusic is silent. The same holds for the second toggle with 0, "onMusic" and true. Nothing is loosened, and the expected values stay visible at the call site.

The first test has four Assert.Equal(new[] { ... }, Triggers(name)) lines. Each wraps its expected triggers in an array literal. A small helper that takes the object name and the expected triggers as a params string array removes that noise. It passes the array to Assert.Equal against Triggers(name) the same way the lines do now, so the comparison is unchanged. pnlKeluar must still match two "setting_in_tr" entries in order, and pnlSetting must still match "pnl_setting_in_tr" then "pnl_setting_out_tr". A call like AssertTriggers("pnlKeluar", "setting_in_tr", "setting_in_tr") says the same thing with less punctuation.

The ads test reaches the ad pictures through Obj("imgAd" + n).GetComponent<SpriteRenderer>().sprite twice, for slots 3 and 2. A method that takes the slot number and returns the sprite makes both reads one short call. It also gives any later check on slot 1 a single place to go through. The assertions stay as they are: slot 3 is still compared against (128, 72) on its texture's width and height, and slot 2 is still compared against a width of 96.

I considered more. I could fold the three title checks into a loop over an array, or give the two OpenURL assertions a shared helper. I am leaving those lines alone. The titles already read clearly one per line. The URL assertions are single lines whose expected strings are worth keeping literal and searchable. Packing them into helpers would hide what is checked without removing any real structure.

I place each helper next to the test that first uses it. The trigger helper goes after the first test, the two music helpers after the music test, and the picture helper at the end of the class after the ads test. They are private to this class, so no other test class depends on their names. The names the file inherits from Game stay untouched: Run, Triggers, Playing, Obj, Active, Text, Host and AssertQuitResetsReplayFlag. The test method names also stay as they are, so test runners and filters keep finding the same four facts.

Nothing new needs importing. Image comes from UnityEngine.UI, and SpriteRenderer, Sprite and PlayerPrefs come from UnityEngine, all of which the file already uses. After the change the suite runs the same commands in the same order and makes the same assertions with the same expected values. The new helpers gather each repeated check into one place.

@@ -22,14 +22,20 @@
 		// more then moreExit give pnlSetting an in and an out; pressing escape after pnlKeluar_in
 		// fires its in trigger a second time.
 		Run("send menu more", "send menu moreExit", "send menu helpOpen", "send menu creditOpen", "send menu pnlKeluar_in", "key escape");
-		Assert.Equal(new[] { "pnl_setting_in_tr", "pnl_setting_out_tr" }, Triggers("pnlSetting"));
-		Assert.Equal(new[] { "setting_in_tr" }, Triggers("pnlHelp"));
-		Assert.Equal(new[] { "setting_in_tr" }, Triggers("credit"));
-		Assert.Equal(new[] { "setting_in_tr", "setting_in_tr" }, Triggers("pnlKeluar"));
+		AssertTriggers("pnlSetting", "pnl_setting_in_tr", "pnl_setting_out_tr");
+		AssertTriggers("pnlHelp", "setting_in_tr");
+		AssertTriggers("credit", "setting_in_tr");
+		AssertTriggers("pnlKeluar", "setting_in_tr", "setting_in_tr");
 
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.norsania.family100", Run("send menu nilai"));
 		Run("send menu mulai");
 		Assert.Equal("babak1indonesia", Host.SceneName);
+	}
+
+	// Checks the animator triggers fired on the named object, in order.
+	private void AssertTriggers(string name, params string[] expected)
+	{
+		Assert.Equal(expected, Triggers(name));
 	}
 
 	[Fact]
@@ -44,20 +50,30 @@
 		// Music plays at start; the toggle saves 1, swaps to the off sprite and stops the sound,
 		// and the next round then starts silent. Toggling back saves 0 and the round plays again.
 		Assert.True(Playing("btnMusic"));
+		ToggleMusicAndExpect(1, "offMusic", false);
+		StartRoundAndExpectSound(false);
+
+		Run("load menu");
+		ToggleMusicAndExpect(0, "onMusic", true);
+		StartRoundAndExpectSound(true);
+	}
+
+	// Presses the music button on the loaded menu, then checks the saved pref, the button's sprite
+	// and whether its sound plays.
+	private void ToggleMusicAndExpect(int savedPref, string spriteName, bool playing)
+	{
 		Run("send btnMusic btnMusic");
-		Assert.Equal(1, PlayerPrefs.GetInt("music"));
-		Assert.Equal("offMusic", Obj("btnMusic").GetComponent<Image>().sprite.name);
-		Assert.False(Playing("btnMusic"));
+		Assert.Equal(savedPref, PlayerPrefs.GetInt("music"));
+		Assert.Equal(spriteName, Obj("btnMusic").GetComponent<Image>().sprite.name);
+		Assert.Equal(playing, Playing("btnMusic"));
+	}
 
-		// The short wait lets the round's start run before its sound is checked.
+	// Starts the first round from the menu. The short wait lets the round's start run before its
+	// sound is checked.
+	private void StartRoundAndExpectSound(bool playing)
+	{
 		Run("send menu mulai", "wait 0.1");
-		Assert.False(Playing("GameSoal"));
-		Run("load menu", "send btnMusic btnMusic");
-		Assert.Equal(0, PlayerPrefs.GetInt("music"));
-		Assert.Equal("onMusic", Obj("btnMusic").GetComponent<Image>().sprite.name);
-		Assert.True(Playing("btnMusic"));
-		Run("send menu mulai", "wait 0.1");
-		Assert.True(Playing("GameSoal"));
+		Assert.Equal(playing, Playing("GameSoal"));
 	}
 
 	// Needs the stand-in house-ads server on http://localhost/ (the README's test command starts it).
@@ -71,10 +87,16 @@
 		Assert.Equal("Teka Teki Seru", Text("txtJudulAd1"));
 		Assert.Equal("Tebak Kata", Text("txtJudulAd2"));
 		Assert.Equal("Cerdas Cermat", Text("txtJudulAd3"));
-		Sprite picture = Obj("imgAd3").GetComponent<SpriteRenderer>().sprite;
+		Sprite picture = AdPicture(3);
 		Assert.Equal((128, 72), (picture.texture.width, picture.texture.height));
-		Assert.Equal(96, Obj("imgAd2").GetComponent<SpriteRenderer>().sprite.texture.width);
+		Assert.Equal(96, AdPicture(2).texture.width);
 		// Clicking the second ad opens that ad's store link.
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.velvarix.tebakkata", Run("send hauseAds adKlik2"));
 	}
+
+	// The picture shown in the given ad slot of the house-ads row.
+	private Sprite AdPicture(int slot)
+	{
+		return Obj("imgAd" + slot).GetComponent<SpriteRenderer>().sprite;
+	}
 }
